When iperf3 quits without writing a JSON report, its reason for quitting is lost. A rejected argument ends a speed test with a bare "Can't execute test.", and the connection test answers with its fixed message. Starting the local server is worse: an iperf3 that dies silently yields an empty string, which callers read as success. In all these cases callers should get the reason iperf3 gives, or at least its exit code if it gives none. Runs that produce a report must keep their present results and error texts.

Every client run here asks iperf3 for JSON and redirects only standard output. That works while iperf3 gets far enough to build a report, because the report then carries an "error" key when the test fails. It does not work when iperf3 gives up earlier, for instance over an argument it does not accept. Then standard output is probably empty and the explanation goes to standard error, which nothing in Run captures.

What follows from an empty output is accidental. JsonConvert.DeserializeObject returns null for an empty string, so data is null, and data.TryGetValue throws a NullReferenceException. In the speed tests the general catch wraps that as "Can't execute test.", so the person reading it learns about a null reference and nothing about iperf3. In RunConnectionTest the same exception ends in the fixed message its summary describes.

StartIperfServer has the more harmful form. If the process has exited after the one-second wait, its standard output becomes the result. An empty result is also what the method gives when the server is up, as the other branch shows. So a server that quits without writing to standard output is reported as started. The test project asserts an empty string from StartIperfServer for a good start, so the empty string really is the success signal, and failure must never produce it.

The cause is the same in all these places: an empty output is never treated as a failure in its own right, and the stream that explains it is not read. I want one rule for it. If standard output is blank, the failure text is the first non-blank line of standard error, and if there is no such line, a short sentence with the exit code. The second half matters because a process can die before it prints anything at all, and then the code is the only clue left.

I take the first line and not the whole of standard error. A command-line tool that rejects an argument usually states the problem first and then prints usage help, and that help would swamp an exception message or a status text. The cost is that a warning printed ahead of the real error would be the line shown. I accept that, since it still comes from iperf3 and still says more than the present text.

Reading a second redirected stream needs care. If Run read standard output to the end and only then turned to standard error, iperf3 could fill the error pipe with help text and block on it, while Run waits for an output stream that never closes. So the error stream has to be drained at the same time. ReadToEndAsync started before the blocking ReadToEnd does that without event handlers or a shared buffer. After both streams have ended, WaitForExit makes the exit code safe to read.

The server needs the same thought in a different shape. While it runs, nobody wants its error text, but once that stream is redirected somebody must keep emptying it. BeginErrorReadLine next to the existing BeginOutputReadLine covers that. When the process has already exited, both pipes hold only what is left in them, so reading one after the other is safe there.

I considered making Run throw when the output is blank. The speed tests would be content with that, but RunConnectionTest reports iperf3's error as a return value and turns every exception into the fixed message, so it would need another catch. That catch might also match other exceptions from the same base library, and I would have to check how those types relate. Handing the text back from Run through an out parameter avoids the question and lets each caller report failure the way it already does.

The check for an "error" key is written out five times at present, four of them identical in the speed tests. Adding the blank-output case to each copy invites one of them to drift. I put the decision in TryGetError, and a small RunSpeedTest runs the client, throws a RuntimeException with the text, and otherwise returns the report. The TCP and UDP tests keep their own arguments, such as --reverse or --udp with the bandwidth, and still read their numbers from the returned report as before.

TryGetError hands out an object and not a string on purpose. The speed tests use error as string, while the connection test calls error.ToString(), and those differ for a value that is null or not text. Keeping the raw value lets both go on treating such a report exactly as they do now.

Take a TCP download where iperf3 writes "iperf3: unrecognized option" and a page of help to standard error and nothing to standard output. At present result is "", data is null, and the caller gets a RuntimeException saying "Can't execute test." around a NullReferenceException. With the new lines failure is "iperf3: unrecognized option", TryGetError returns true, and that line is the exception message. RunConnectionTest returns the same line for the same input, where today it gives the fixed message.

For the server, take a process that exits with code 1 during the wait and leaves both streams empty. Today StartIperfServer returns "", which is indistinguishable from success. With the change it returns "iperf3 ended with exit code 1 and no output." If the process does print a JSON report before quitting, that report is still returned whole, since standard error is consulted only when standard output is blank.

Some things stay deliberately as they are. Output that is neither blank nor JSON still fails in the deserializer and takes the general path, because guessing at a reason there would be speculation. A good report is used even if iperf3 also wrote warnings to standard error. Two side effects are worth knowing: a blank run in the connection test no longer reaches the debug log, just as a reported "error" does not today, and iperf3's error text no longer passes through to the host process's own error stream.

Tests should pin this with a stand-in executable: one that writes only to standard error, one that writes nothing and exits with a known code, and one that writes a report plus a warning. The first two should give the reason or the code from a speed test, the connection test and StartIperfServer, and the third should give its normal result. A case that writes far more help text than a pipe holds is also worthwhile, since it would hang if the two streams were ever read one after the other in Run.

@@ -46,10 +46,59 @@
         #region Generics
 
         /// <summary>
+        /// Runs one client test and returns its JSON report. Throws RuntimeException with iperf3's
+        /// own text when the report holds an error or when there is no report at all.
+        /// </summary>
+        private string RunSpeedTest(string host, ushort port, TimeSpan duration, string parameters)
+        {
+            var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), parameters, out var failure);
+
+            if (TryGetError(result, failure, out var error))
+            {
+                throw new RuntimeException(error as string);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An "error" key in the report means iperf3 ran but the test failed. A blank report means
+        /// iperf3 quit before it could write one, and then the failure text from Run is the error.
+        /// </summary>
+        private static bool TryGetError(string result, string failure, out object error)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                error = failure;
+
+                return true;
+            }
+
+            var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
+
+            return data.TryGetValue("error", out error);
+        }
+
+        /// <summary>
+        /// Explains a run that left standard output blank. Only the first line of standard error is
+        /// used, because usage help can follow it; without any such line the exit code is given.
+        /// The returned text is never empty.
+        /// </summary>
+        private static string GetFailureText(string errorOutput, int exitCode)
+        {
+            var reason = errorOutput
+                .Split('\r', '\n')
+                .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+
+            return reason?.Trim() ?? $"iperf3 ended with exit code {exitCode} and no output.";
+        }
+
+        /// <summary>
         /// Blocks the caller for the whole test, because ReadToEnd returns only when iperf3 closes
         /// standard output, that is after the full duration plus connection time.
         /// </summary>
-        private string Run(string host, string port, string duration, string parameters)
+        /// <param name="failure">The explanation to use when the returned output is blank.</param>
+        private string Run(string host, string port, string duration, string parameters, out string failure)
         {
             try
             {
@@ -75,10 +124,21 @@
                     iperf.StartInfo.UseShellExecute = false;
                     iperf.StartInfo.CreateNoWindow = true;
                     iperf.StartInfo.RedirectStandardOutput = true;
+                    iperf.StartInfo.RedirectStandardError = true;
 
                     if (iperf.Start())
                     {
+                        // Standard error is drained while standard output is read; otherwise a long
+                        // usage text could fill its pipe and block iperf3 forever.
+                        var errorOutput = iperf.StandardError.ReadToEndAsync();
+
                         result = iperf.StandardOutput.ReadToEnd();
+
+                        var errorText = errorOutput.GetAwaiter().GetResult();
+
+                        // The exit code can be read only after the process has ended.
+                        iperf.WaitForExit();
+                        failure = GetFailureText(errorText, iperf.ExitCode);
                     }
                     else
                     {
@@ -150,6 +210,7 @@
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
+                    process.StartInfo.RedirectStandardError = true;
 
                     if (process.Start())
                     {
@@ -162,13 +223,21 @@
                         if (process.HasExited)
                         {
                             result = process.StandardOutput.ReadToEnd();
+
+                            // An empty result would tell the caller that the server is running, so
+                            // a silent exit is explained by standard error or the exit code.
+                            if (string.IsNullOrWhiteSpace(result))
+                            {
+                                result = GetFailureText(process.StandardError.ReadToEnd(), process.ExitCode);
+                            }
                         }
                         else
                         {
                             m_IperfServerProcess = process;
-                            // Keeps reading the redirected output in the background so a
-                            // long-running server does not stall on a full output pipe.
+                            // Keeps reading both redirected streams in the background so a
+                            // long-running server does not stall on a full pipe.
                             process.BeginOutputReadLine();
+                            process.BeginErrorReadLine();
                             result = string.Empty;
                         }
                     }
@@ -209,8 +278,9 @@
 
         /// <summary>
         /// Returns iperf3's error text, or an empty string when the JSON has no "error" key, which
-        /// the method treats as a reachable server; any failure is logged when a debug sink was
-        /// given and a fixed message is returned instead.
+        /// the method treats as a reachable server. When iperf3 quits without a report, the text is
+        /// its reason from standard error or its exit code. Any exception is logged when a debug
+        /// sink was given and a fixed message is returned instead.
         /// </summary>
         public string RunConnectionTest(string host, ushort port, TimeSpan duration, string parameters)
         {
@@ -218,10 +288,9 @@
             {
                 // The "#0" format turns the duration into whole seconds, e.g. 2.6 seconds becomes
                 // "3".
-                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), parameters);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-
-                return data.TryGetValue("error", out var error) ? error.ToString() : string.Empty;
+                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), parameters, out var failure);
+
+                return TryGetError(result, failure, out var error) ? error.ToString() : string.Empty;
             }
             catch (Exception e)
             {
@@ -256,15 +325,7 @@
             {
                 // --reverse makes the server send and this machine receive, which is why the
                 // received sum is read below.
-                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), "--reverse " + parameters);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-
-                // An "error" key in the report means iperf3 ran but the test failed; its text
-                // becomes the exception message.
-                if (data.TryGetValue("error", out var error))
-                {
-                    throw new RuntimeException(error as string);
-                }
+                var result = RunSpeedTest(host, port, duration, "--reverse " + parameters);
 
                 // Reads end.sum_received.bits_per_second; a missing key throws inside GetJsonValue
                 // and is wrapped as "Can't execute test." by the catch below.
@@ -306,13 +367,7 @@
 
             try
             {
-                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), parameters);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-
-                if (data.TryGetValue("error", out var error))
-                {
-                    throw new RuntimeException(error as string);
-                }
+                var result = RunSpeedTest(host, port, duration, parameters);
 
                 // Upload speed is what this side sent, hence sum_sent instead of sum_received.
                 if (!double.TryParse(GetJsonValue(result, new string[] {"end", "sum_sent", "bits_per_second" }), out speed))
@@ -358,13 +413,7 @@
             {
                 // The limit is passed as megabits per second, e.g. limit 50 gives "--bandwidth
                 // 50M"; --reverse makes the server send the UDP stream.
-                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), $"--reverse --udp --bandwidth {limit}M " + parameters);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-
-                if (data.TryGetValue("error", out var error))
-                {
-                    throw new RuntimeException(error as string);
-                }
+                var result = RunSpeedTest(host, port, duration, $"--reverse --udp --bandwidth {limit}M " + parameters);
 
                 // Both values must parse; if the speed fails, the jitter lookup is skipped and the
                 // single "Can't parse value." exception covers either case.
@@ -404,13 +453,7 @@
             {
                 // Same as the UDP download test without --reverse, so this machine sends the
                 // stream at the given rate.
-                var result = Run(host, port.ToString(), duration.TotalSeconds.ToString("#0"), $"--udp --bandwidth {limit}M " + parameters);
-                var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(result);
-
-                if (data.TryGetValue("error", out var error))
-                {
-                    throw new RuntimeException(error as string);
-                }
+                var result = RunSpeedTest(host, port, duration, $"--udp --bandwidth {limit}M " + parameters);
 
                 if (!double.TryParse(GetJsonValue(result, new string[] { "end", "sum", "bits_per_second" }), out speed) ||
                     !double.TryParse(GetJsonValue(result, new string[] { "end", "sum", "jitter_ms" }), out jitter))
